When a recalculation finishes, the shear wave double chart gives the user no sign of it: the panel stays one flat colour. Parameters may have been reset without a word, and nothing says which runs were covered.

After a recalculation has ended, the chart should show when that happened, whether the parameters were reset, and the runs involved, in text readable on any panel colour. Long run lists should scroll with the mouse wheel and the up and down keys, and those inputs count as handled only when the list moves. Until a recalculation ends, the panel stays plain.

The chart does very little when it paints. DrawAllLine fills the surface with m_CurrentStyle.ClrChartPanel and stops there, so whatever has happened to the model, the user looks at the same coloured rectangle. That is acceptable before anything has been calculated, but it is a poor answer once a recalculation has run.

The place where the information exists is EndReCal. It receives ListRunNumber, passes it to the base class, and then looks at m_bRecal on the model. If the flag is true, the parent ShearWaveDoubleControl gets ResetParam; if not, nothing more happens. Both facts a user would care about, the runs and the reset, pass through this method and are then forgotten. The reset matters most, because parameters somebody has set may be changed with nothing on the chart to say so.

So I want EndReCal to remember the outcome and DrawAllLine to paint it. I keep four pieces of state: the runs, the time, whether the reset was requested, and the index of the run listed first. The run list doubles as the marker for "nothing has happened yet": it is null until a recalculation has ended, and the status drawing returns at once in that case. A freshly opened chart therefore still paints only its panel colour.

A message box at the end of EndReCal would be a shorter way to tell the user, but it would interrupt every recalculation and vanish once dismissed. The panel is empty and already belongs to this class, so it is the natural place. Showing values from the model itself would be more ambitious, but the only model member this code touches is m_bRecal, and I do not want to guess at what else is meant for display.

Order inside EndReCal deserves care. I read m_bRecal into a local before calling ResetParam, because ResetParam may well clear the flag, and reading it afterwards could report "not reset" for a reset that has just taken place. The base call still comes first, and the parent call still depends on the same flag. I record the outcome only after ResetParam returns, so if it throws, the chart does not claim a reset that failed halfway.

ListRunNumber belongs to the caller, which may reuse or clear it for the next calculation. Keeping the reference would let the chart's text change behind its back, so I copy the list. This method itself does not reject a null list today, it only hands it on, so copying must not introduce a new failure: null becomes an empty list and is shown as zero runs. A null model still fails on the m_bRecal read, exactly as now; the control assigns the model to the chart, so that requirement is an existing one.

Take a recalculation of R1, R2, R3, R4 and R5 with m_bRecal true. Under the present lines ResetParam is called and the next paint is a bare fill. Under the new ones ResetParam is still called, and the next paint shows the time, "Parameters were reset", "Runs: 5" and then the five names below. With m_bRecal false the second line reads "Parameters were not reset" and the parent is left alone, as before.

The text colour cannot be fixed, since the panel colour comes from the style and may be light or dark. I weigh red, green and blue into one lightness figure and pick white below 128, black otherwise. A light grey panel of 240, 240, 240 gives 240 and black text; a navy panel of 0, 0, 128 gives 14 and white text. Color.GetBrightness would be less code, but it rates pure blue at one half, which a simple midpoint test would pair with black text that is hard to read. The weighted sum gives 29 for that blue and so chooses white.

A long list will not fit the panel, so it has to scroll. The tempting approach is to work out how many rows fit and limit scrolling to that, but the only size at hand while painting is VisibleClipBounds, which shrinks when just part of the window is repainted. Limits based on it would jump about. I use it only to stop drawing rows below the bottom of the clip, and let the first listed index run from zero to the last run. The last run can then sit alone at the top, which is harmless, and the count line says where the listing starts.

With the same five runs, one wheel step down moves the first index from 0 to 3, so the panel says "Runs: 5, listed from 4" and lists R4 and R5. A second step would reach 6 but is held at 4, leaving R5. A third changes nothing. I use only the sign of detal, taking positive as away from the user in the usual Windows sense; that is probably what the host passes, and it should be checked by hand. A zero value is ignored.

MouseWheel and KeyDown return false for everything today. When the list really moves I return true, because otherwise the host could also act on the same wheel step or key, scrolling something else at the same time. When there is no list, or it is already at its end, they keep returning false, so the host sees what it sees now. Only a bare Up or Down key is taken; every other key falls through. I am inferring that true means handled to the caller, in line with the local named handled in this class, and that is worth confirming in the host.

Recording the outcome is of little use if nothing repaints. Neither EndReCal nor the input handlers ask for a repaint here, so a small helper invalidates the parent together with its children. I go through object before testing for Control, so the code does not depend on how m_Parent is declared. If the parent turned out not to be a WinForms control, the text would simply appear at the next ordinary paint. Should the host paint from a cached image, invalidating might not be enough, and that has to be checked too.

A recalculation may also finish on a worker thread; I cannot tell from this method that it never does. The helper therefore tests InvokeRequired and posts itself to the window's thread when needed. Painting takes its own reference to the run list before using it, and a new list is assigned whole rather than filled in place, so a paint never walks a list that is being changed. Resetting the first index before assigning the new list also avoids pairing an old scroll position with a shorter list.

A test should pin down that the chart draws only the fill before any recalculation, that the reset line follows the flag as it stood before ResetParam, and that changing the caller's list afterwards does not alter what is listed. It should cover a null list, an empty one and a single run, where scrolling must return false, and the five run sequence above with its results of true, true, false. It should also check that a second recalculation starts the listing at the first run again. The class comment says every mouse and key handler returns false, which stops being true, so it has to be corrected along with the behaviour.

@@ -3,8 +3,10 @@
  * style's panel colour, one query hands out the model, and after a recalculation ends the parent
  * control resets its parameters if the model is flagged for recalculation. Init must run once
  * m_Parent is a ShearWaveDoubleControl, because it casts the parent and caches its MainPanel.
- * Layout and Word overrides and RefreshChat do nothing, and every mouse and key handler returns
- * false.
+ * Once a recalculation has ended, drawing also lists its time, whether the parameters were reset
+ * and its runs. The mouse wheel and the Up and Down keys scroll that list and return true when it
+ * moves; every other mouse and key handler returns false. Layout and Word overrides and
+ * RefreshChat do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,60 @@
 		/// must be set before either is called.
 		/// </summary>
 		public ShearWaveDoubleModel m_ShearWaveDoubleModel;
+		/// <summary>
+		/// Own copy of the runs of the last recalculation; null until one has ended, and as long
+		/// as it is null no status is drawn.
+		/// </summary>
+		private List<string> m_ReCalRuns;
+		private DateTime m_ReCalTime;
+		private bool m_bParamReset;
+		// Index of the run that is listed first; changed by scrolling.
+		private int m_nFirstRun;
 
 		public override void DrawAllLine(Graphics graph)
 		{
-			// Painting is limited to filling the surface with the current style's panel colour.
-			graph.Clear(m_CurrentStyle.ClrChartPanel);
+			Color clrPanel = m_CurrentStyle.ClrChartPanel;
+			graph.Clear(clrPanel);
+			DrawReCalStatus(graph, clrPanel);
+		}
+
+		private void DrawReCalStatus(Graphics graph, Color clrPanel)
+		{
+			List<string> runs = m_ReCalRuns;
+			if (runs == null)
+			{
+				return;
+			}
+
+			// The panel colour is up to the style, so the text takes whichever of black and white
+			// stands out against it.
+			int nLight = (clrPanel.R * 299 + clrPanel.G * 587 + clrPanel.B * 114) / 1000;
+			using (Font font = new Font(FontFamily.GenericSansSerif, 9F))
+			using (SolidBrush brush = new SolidBrush(nLight < 128 ? Color.White : Color.Black))
+			{
+				float fLine = font.GetHeight(graph);
+				float fBottom = graph.VisibleClipBounds.Bottom;
+				float y = 8F;
+				graph.DrawString("Recalculated at " + m_ReCalTime.ToString("HH:mm:ss"), font, brush, 8F, y);
+				y += fLine;
+				graph.DrawString(m_bParamReset ? "Parameters were reset" : "Parameters were not reset", font, brush, 8F, y);
+				y += fLine;
+
+				int nFirst = m_nFirstRun;
+				string strRuns = "Runs: " + runs.Count;
+				if (nFirst > 0)
+				{
+					strRuns += ", listed from " + (nFirst + 1);
+				}
+				graph.DrawString(strRuns, font, brush, 8F, y);
+				y += fLine;
+
+				for (int i = nFirst; i < runs.Count && y < fBottom; i++)
+				{
+					graph.DrawString(runs[i], font, brush, 20F, y);
+					y += fLine;
+				}
+			}
 		}
 
 		public override bool ReceiveOperateID(Command cmd)
@@ -79,10 +130,54 @@
 			// m_bRecal flag is true.
 			base.EndReCal(ListRunNumber);
 
-			if (m_ShearWaveDoubleModel.m_bRecal)
+			// Read before ResetParam, which may change the flag.
+			bool bReset = m_ShearWaveDoubleModel.m_bRecal;
+			if (bReset)
 			{
 				(m_Parent as ShearWaveDoubleControl).ResetParam();
 			}
+
+			m_bParamReset = bReset;
+			m_ReCalTime = DateTime.Now;
+			m_nFirstRun = 0;
+			m_ReCalRuns = ListRunNumber == null ? new List<string>() : new List<string>(ListRunNumber);
+			RedrawStatus();
+		}
+
+		/// <summary>
+		/// Moves the run list by nRows; returns true only if the list really moved.
+		/// </summary>
+		private bool ScrollRunList(int nRows)
+		{
+			if (m_ReCalRuns == null || m_ReCalRuns.Count == 0)
+			{
+				return false;
+			}
+
+			int nFirst = Math.Max(0, Math.Min(m_nFirstRun + nRows, m_ReCalRuns.Count - 1));
+			if (nFirst == m_nFirstRun)
+			{
+				return false;
+			}
+			m_nFirstRun = nFirst;
+			RedrawStatus();
+			return true;
+		}
+
+		private void RedrawStatus()
+		{
+			Control parent = (object)m_Parent as Control;
+			if (parent == null)
+			{
+				return;
+			}
+			// A recalculation may end on a worker thread.
+			if (parent.InvokeRequired)
+			{
+				parent.BeginInvoke(new MethodInvoker(RedrawStatus));
+				return;
+			}
+			parent.Invalidate(true);
 		}
 
 		public override void SaveLayOut(System.Xml.XmlElement node, ReplaceOnlineSignalInfo replaceInfo, bool bSaveData = false, bool bWordSave = false)
@@ -149,6 +244,10 @@
 
 		public override bool MouseWheel(long detal, IntPtr pWnd)
 		{
+			if (detal != 0)
+			{
+				return ScrollRunList(detal > 0 ? -3 : 3);
+			}
 			return false;
 		}
 
@@ -159,6 +258,10 @@
 
 		public override bool KeyDown(Keys key, IntPtr pWnd)
 		{
+			if (key == Keys.Up || key == Keys.Down)
+			{
+				return ScrollRunList(key == Keys.Up ? -1 : 1);
+			}
 			return false;
 		}
 
